A row's colour and heart, as the views show them, can drift apart from the stored I_ColorA..I_ColorB and I_Heart fields. The brush and the heart image are made once, on first read. After that, re-reading the row or copying another row into it changes the fields, but the views keep the old picture and are never told of the change. The reverse also happens: a brush or heart image set from the view never reaches the fields, so what gets saved is not what the user chose. The shown values and the stored values should stay in step both ways.

Today `MyColor` and `MyHeart` are lazy caches. The getter of `MyColor` returns `_MyColor` if it is set. Otherwise it builds a `SolidColorBrush` from `I_ColorA`, `I_ColorR`, `I_ColorG` and `I_ColorB` and keeps it. `MyHeart` works the same way from `I_Heart`, picking one of three pack URIs. Once either cache is filled, nothing ever clears it. The setters only replace the cached object and raise the change notification. They never touch the fields the store reads through `行の値`.

That gives two separate ways for the row to go wrong.

The first is stale pictures. `行を読む` is an instance method and can be run on a row that already exists. `全項目をコピー` overwrites every stored field from another row. After either call the fields may hold a new colour or heart, but `_MyColor` and `_MyHeart` still hold what was built from the old values. No `PropertyChanged` is raised for either property, so a bound view has no reason to ask again.

Here is an example. A row holds 255, 255, 0, 0 and a view has read `MyColor`, so it shows red. Then `全項目をコピー` copies in a row holding 255, 0, 0, 255. The fields now say blue. `行の値` would write blue. The view still shows red, and even a fresh read of `MyColor` returns the red brush.

The second is lost choices. If a view assigns `MyColor` a green brush (255, 0, 128, 0), the getter returns green from then on. But `I_ColorG` and the other fields are untouched, so `行の値` keeps handing the old colour to whatever writes the row. `MyHeart` has the same problem with `I_Heart`.

I could add a small method that clears both caches and call it after every read and copy. That mends only the first case, and only where those two methods are the cause. The fields themselves live in `統合テーブル`, and other code probably assigns them directly. I cannot hook their setters from here.

So I make each cache remember what it was built from instead. `_MyColorの元` holds the four colour fields packed into one int. `_MyHeartの元` holds the `I_Heart` the image belongs to. The getters rebuild whenever the cache is empty or its key no longer matches the current fields. That catches every change to the fields, however it happens, without any hook on them. The cost per read is one small comparison.

For the packed colour key I mask each field with 0xFF before shifting. The brush is built with `(byte)` casts, which in the default unchecked context keep only the low eight bits. Masking gives the same equivalence the brush does: a stored 256 and a stored 0 produce the same brush, and now also the same key. A stale check on raw values would rebuild needlessly in that case but would still be correct. Shifting an int never throws, and a negative key when alpha is 128 or above makes no difference to an equality test.

Writing back on assignment is plain for colour. When `MyColor` is set to a non-null brush, its `Color.A`, `R`, `G` and `B` go into the four fields, and the key is recomputed so the getter keeps returning the caller's own brush. Setting `MyColor` to null clears the cache and leaves the fields alone, so the next read rebuilds from the fields, exactly as today.

The heart is harder, because a `BitmapSource` does not carry a heart value. I pull the three pack URIs into constants and route the getter through one helper, `ハートの画像`. In the setter, if the value is a `BitmapImage` whose `UriSource.OriginalString` is one of those three strings, `I_Heart` becomes 1, -1 or 0 accordingly. Any other image is kept for display only, bound to the current `I_Heart`, and stays until `I_Heart` changes.

One edge needs care here. Today any `I_Heart` other than 1 or -1 shows the clear image. If a caller sets the clear image on a row holding, say, 2, I must not rewrite 2 as 0, since both already mean the same picture. So the setter writes `I_Heart` only when the given URI differs from the one the current value already maps to.

Notification is the other half. At the end of `行を読む` and `全項目をコピー` I call a helper, `表示の変化を知らせる`. It raises `PropertyChanged` for `MyColor` or `MyHeart` only when that cache is filled and its key no longer matches the fields. A row fresh from `読む<T>` has empty caches, so reading a result set raises nothing new. A reused row that a view has already drawn gets exactly the notices it needs.

I leave the raise out of the getter. Raising during a binding's own read would be wrong. Field changes made by code outside these two methods are still noticed on the next read, but they are not announced. That is a limit of where the fields are declared.

Some things stay as they are. `行の値`, `列`, `値` and the column order `行を読む` expects are unchanged, so nothing stored or queried moves. `全項目をコピー` still copies only stored fields and does not carry a caller-set brush across from another `表示テーブル`. The class comment says the pictures are built "when first read", which will no longer be true, so it has to describe rebuilding on change and writing back. The comment on `全項目をコピー` gains a line about the notification.

The visible differences for callers are that assigning `MyColor` or one of the three heart images now changes `I_Color*` or `I_Heart`, and that views may now receive `PropertyChanged` after a read or copy.

A test should pin several things down. Read `MyColor`, then change `I_ColorB`: the next read is a different brush with the new colour. `全項目をコピー` from a differently coloured row raises `MyColor` once, and raises nothing when the colour is unchanged. Setting `MyColor` to green makes `行の値` return 255, 0, 128, 0 at positions 15 to 18. Setting the red-heart image gives `I_Heart` = 1. Setting the clear image on a row with `I_Heart` = 2 leaves it at 2. Setting an unrelated image leaves `I_Heart` alone and is returned until `I_Heart` changes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What フォトズテーブル and プレイリスツテーブル share: a row of 29 columns laid out as TblPlayInfo's,
     /// and the colour and heart the views bind. MyColor and MyHeart are made from I_ColorA..B and
-    /// I_Heart when first read, unless a caller set them, so the store itself makes no WPF object.
+    /// I_Heart when read, and made again whenever those fields have changed since, so the store itself
+    /// makes no WPF object. A brush set on MyColor is written back to I_ColorA..B, and one of the three
+    /// heart images set on MyHeart is written back to I_Heart; any other image is shown until I_Heart changes.
     /// </summary>
     public abstract class 表示テーブル : 統合テーブル
     {
@@ -19,21 +21,66 @@
         internal const string 値 = "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, " +
                                   "@p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, @p28";
 
+        private const string 赤いハート = "pack://application:,,,/Images/red_heart.png";
+        private const string 黒いハート = "pack://application:,,,/Images/black_heart.png";
+        private const string ハートなし = "pack://application:,,,/Images/透明.ico";
+
         private SolidColorBrush _MyColor;
         private BitmapSource _MyHeart;
+        private int _MyColorの元;
+        private int _MyHeartの元;
 
         [Obsolete("View only: the store keeps I_ColorA..I_ColorB.")]
         public SolidColorBrush MyColor
         {
-            get { return _MyColor ?? (_MyColor = new SolidColorBrush(Color.FromArgb((byte)I_ColorA, (byte)I_ColorR, (byte)I_ColorG, (byte)I_ColorB))); }
-            set { _MyColor = value; OnPropertyChanged("MyColor"); }
+            get
+            {
+                if (_MyColor == null || _MyColorの元 != 色の値())
+                {
+                    _MyColor = new SolidColorBrush(Color.FromArgb((byte)I_ColorA, (byte)I_ColorR, (byte)I_ColorG, (byte)I_ColorB));
+                    _MyColorの元 = 色の値();
+                }
+                return _MyColor;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Color c = value.Color;
+                    I_ColorA = c.A; I_ColorR = c.R; I_ColorG = c.G; I_ColorB = c.B;
+                }
+                _MyColor = value;
+                _MyColorの元 = 色の値();
+                OnPropertyChanged("MyColor");
+            }
         }
 
         [Obsolete("View only: the store keeps I_Heart.")]
         public BitmapSource MyHeart
         {
-            get { return _MyHeart ?? (_MyHeart = new BitmapImage(new Uri(I_Heart == 1 ? "pack://application:,,,/Images/red_heart.png" : I_Heart == -1 ? "pack://application:,,,/Images/black_heart.png" : "pack://application:,,,/Images/透明.ico"))); }
-            set { _MyHeart = value; OnPropertyChanged("MyHeart"); }
+            get
+            {
+                if (_MyHeart == null || _MyHeartの元 != I_Heart)
+                {
+                    _MyHeart = new BitmapImage(new Uri(ハートの画像(I_Heart)));
+                    _MyHeartの元 = I_Heart;
+                }
+                return _MyHeart;
+            }
+            set
+            {
+                BitmapImage image = value as BitmapImage;
+                string uri = image != null && image.UriSource != null ? image.UriSource.OriginalString : null;
+                if (uri != null && uri != ハートの画像(I_Heart))
+                {
+                    if (uri == 赤いハート) I_Heart = 1;
+                    else if (uri == 黒いハート) I_Heart = -1;
+                    else if (uri == ハートなし) I_Heart = 0;
+                }
+                _MyHeart = value;
+                _MyHeartの元 = I_Heart;
+                OnPropertyChanged("MyHeart");
+            }
         }
 
         /// <summary>
@@ -90,10 +137,12 @@
             I_Reserve2 = 整数(data, 26);
             S_Reserve = data[27].ToString();
             S_Reserve2 = data[28].ToString();
+            表示の変化を知らせる();
         }
 
         /// <summary>
         /// Copies every stored field of another row (of any 統合テーブル).
+        /// Views bound to MyColor or MyHeart are told when the copy changes what they show.
         /// </summary>
         internal void 全項目をコピー(統合テーブル x)
         {
@@ -103,6 +152,7 @@
             I_ColorA = x.I_ColorA; I_ColorR = x.I_ColorR; I_ColorG = x.I_ColorG; I_ColorB = x.I_ColorB; S_PlayDateTime = x.S_PlayDateTime;
             I_PlayCount = x.I_PlayCount; I_SoundVolume = x.I_SoundVolume; I_EQNumber = x.I_EQNumber; R_Reserve = x.R_Reserve; R_Reserve2 = x.R_Reserve2;
             I_Reserve = x.I_Reserve; I_Reserve2 = x.I_Reserve2; S_Reserve = x.S_Reserve; S_Reserve2 = x.S_Reserve2;
+            表示の変化を知らせる();
         }
 
         /// <summary>
@@ -133,5 +183,27 @@
         {
             return x.IsDBNull(num) ? 0 : Convert.ToDouble(x[num], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// I_ColorA..B packed as the brush sees them (each cut to its low byte).
+        /// </summary>
+        private int 色の値()
+        {
+            return ((I_ColorA & 0xFF) << 24) | ((I_ColorR & 0xFF) << 16) | ((I_ColorG & 0xFF) << 8) | (I_ColorB & 0xFF);
+        }
+
+        private static string ハートの画像(int heart)
+        {
+            return heart == 1 ? 赤いハート : heart == -1 ? 黒いハート : ハートなし;
+        }
+
+        /// <summary>
+        /// Raises MyColor or MyHeart when a view has read it and the stored fields it was made from have changed.
+        /// </summary>
+        private void 表示の変化を知らせる()
+        {
+            if (_MyColor != null && _MyColorの元 != 色の値()) OnPropertyChanged("MyColor");
+            if (_MyHeart != null && _MyHeartの元 != I_Heart) OnPropertyChanged("MyHeart");
+        }
     }
 }
